The three row commands for Vorgangsart (open the calendar, choose a program file, clear the program path) are offered for any grid row, even one that has been deleted or taken out of its table. Such a row has no current values, so using a command on it can end in an exception or in a change that goes nowhere. The commands should be unavailable for these rows and do nothing if run on one anyway, or on something that is not a row. A path picked for a row that disappears while the file dialog is open should be dropped. Existing rows and new, not yet added rows must keep working.

The second delegate of all three commands is IsDataRow, and it asks only one question: is the parameter a DataRow or a DataRowView. That is a check on the type of the object, not on whether the row behind it still holds anything. A DataRow object outlives its content. After Delete it is still a DataRow, and a DataRowView that pointed to it still hands it out through Row. So the commands say yes to a row that no longer has values.

The execute bodies then trust that answer completely. Each one passes GetDataRow(o) straight into a VorgangsartItem and goes on. The item probably reads and writes the columns of the wrapped row directly, which I infer from its constructor taking the row and from Programmpfad being used as a property. If so, the first access to a deleted row raises DeletedRowInaccessibleException. Reading a row that has been removed from its table raises RowNotInTableException, while a value written to it reaches no table and is lost.

Take a row that was loaded, accepted and then deleted, so its RowState is Deleted. Under the present lines IsDataRow returns true, choosing a program is allowed, and the body asks for vorgangsartItem.Programmpfad to seed the dialog. That read is where it most likely fails, before the user sees any dialog. With the new check, HasVersion(DataRowVersion.Default) is false for this row, so HasUsableRow returns false, and if the body runs anyway it returns before a VorgangsartItem exists.

The second example is the one that must not break: a row created by NewRow, or by AddNew on a view, and not yet added. Its RowState is Detached, but it carries proposed values. IsDataRow returns true for it today, and a user filling in a new Vorgangsart may well want to pick a program before the row is committed. HasVersion(DataRowVersion.Default) is true for it, because the default version of a row under edit is the proposed one. So it stays usable, and all three commands act on it as before.

That second case is why I do not test RowState. Excluding Deleted alone misses rows taken out by Remove, or rows that were added and then deleted before being accepted, since both end up Detached. Excluding Detached as well would shut out the brand new row. The default version is what a plain column read resolves to, so asking whether it exists is the same question as whether the row can be read at all. It needs one call on a type the class already works with.

I put that question into a small helper, HasValues, which takes the resolved row and treats null as having none. The delegate for the commands becomes HasUsableRow, which resolves the parameter and asks HasValues. I prefer a new name to keeping IsDataRow, because that name promises a type test and would mislead the next reader once it looks at content. The method is private, so nothing outside the class can depend on the old name. GetDataRow keeps its job of unwrapping the two accepted types, and its null result now flows into the same check.

Changing the delegate alone is not enough. The answer to whether a command can run is taken at one moment and the click comes at another, and a bound control may hold on to an earlier answer. Whether DefaultCommand asks its delegate again before executing would have to be checked, and I do not want to rely on it. So each body resolves the row once, checks it with HasValues and returns quietly if there is nothing to act on. The same return covers a parameter that is no row at all, for which the bodies today would wrap a null row.

Choosing a program has a further window of its own. The row is read before AskForOpenFile and written after it, and the dialog can stay open for as long as the user likes. A refresh or a merge of the data could probably take the row away in the meantime. I therefore check HasValues a second time after a path comes back and write only if the row still has values. A null or empty answer still leaves the stored path alone, as it does now, and the filter strings and title passed to the dialog stay exactly as they are.

I considered wrapping the bodies in a try and swallowing the two data exceptions. That would hide genuine faults from the calendar service or the dialog, would still leave the commands offered for dead rows, and would not catch a value written to a removed row. I also considered making GetDataRow itself return null for such rows. That would shorten the bodies a little, but the check after the dialog needs to look at a row already in hand, so a separate helper serves both moments.

For the control on the other side little should change. GBVorgangsart is a GridControlView over VorgangsartViewModel and takes the view model in its constructor, and neither the constructor nor the command properties change shape. What it can notice is that a command reports itself unavailable for a deleted or removed row, and that executing it there does nothing. I do not add any notification when a row loses its values; how soon a button greys out still depends on when the binding asks again, and the check inside the bodies covers the gap.

Two comments become false and have to follow. The header says that each command accepts only a DataRow or DataRowView, which is no longer the whole condition, and the summary on GetDataRow says that IsDataRow accepts exactly these two types. The first should mention that the row must still hold values, the second should point to HasUsableRow and say that unwrapping alone does not decide whether a row is usable. The remark above the dialog call stays true as it stands.

Tests should pin the availability of each command for an unchanged row, a fresh NewRow row, a deleted row, a removed row, a DataRowView over a deleted row, and an arbitrary object. The first two must be accepted and the rest refused. Executing each command directly with a deleted row should neither throw nor reach the calendar service or the user communicator. One more test should use a fake communicator that deletes the row inside AskForOpenFile and then returns a path: execution must finish without an exception. A companion case that leaves the row alone must still store the returned path.

@@ -1,8 +1,9 @@
 /*
  * View model for the Vorgangsart grid that exposes three row commands: opening the calendar dialog
  * for a row, picking a program file for it, and clearing that program path. Each command receives
- * the grid row as its parameter. Each accepts only a DataRow or DataRowView and wraps the resolved
- * DataRow in a VorgangsartItem before acting. Replacing a command property raises a change
+ * the grid row as its parameter. Each accepts only a DataRow or DataRowView whose row still holds
+ * values, so a deleted or removed row is refused, and wraps the resolved DataRow in a
+ * VorgangsartItem before acting. Replacing a command property raises a change
  * notification carrying both the old and the new value.
  */
 using Autofac.Features.AttributeFilters;
@@ -75,35 +76,59 @@
         {
             ShowKalenderCommand = new DefaultCommand(o =>
             {
-                var vorgangsartItem = new VorgangsartItem(GetDataRow(o));
+                // The row may have lost its values since the command was last offered; the other
+                // two commands check again for the same reason.
+                var row = GetDataRow(o);
+                if (!HasValues(row))
+                    return;
+
+                var vorgangsartItem = new VorgangsartItem(row);
                 kalenderService.Show(vorgangsartItem);
-            }, o => IsDataRow(o));
+            }, o => HasUsableRow(o));
 
             ChooseProgrammpfadCommand = new DefaultCommand(o =>
             {
-                var vorgangsartItem = new VorgangsartItem(GetDataRow(o));
+                var row = GetDataRow(o);
+                if (!HasValues(row))
+                    return;
+
+                var vorgangsartItem = new VorgangsartItem(row);
                 // The current path seeds the dialog and only .exe files are offered. A null or
                 // empty answer leaves the stored path as it was.
                 var pfad = userCommunicator.Value.AskForOpenFile(vorgangsartItem.Programmpfad, "Programme (*.exe)|*.exe", "Programm auswählen", "*.exe|*.exe", null);
-                if (!String.IsNullOrEmpty(pfad))
+                if (String.IsNullOrEmpty(pfad))
+                    return;
+
+                // The row can be deleted or removed while the dialog is open. There is nothing
+                // left to store the path in then, so the answer is dropped.
+                if (HasValues(row))
                     vorgangsartItem.Programmpfad = pfad;
-            }, o => IsDataRow(o));
+            }, o => HasUsableRow(o));
 
             ClearProgrammpfadCommand = new DefaultCommand(o =>
             {
-                var vorgangsartItem = new VorgangsartItem(GetDataRow(o));
+                var row = GetDataRow(o);
+                if (!HasValues(row))
+                    return;
+
+                var vorgangsartItem = new VorgangsartItem(row);
                 vorgangsartItem.Programmpfad = null;
-            }, o => IsDataRow(o));
-        }
-
-        private bool IsDataRow(object o)
-        {
-            return o is DataRow || o is DataRowView;
+            }, o => HasUsableRow(o));
         }
 
         /// <summary>
-        /// Returns null for anything that is neither a DataRow nor a DataRowView. IsDataRow, the
-        /// second delegate of every command, accepts exactly these two types.
+        /// The second delegate of every command. It looks at the content of the row and not only at
+        /// the type of the parameter, so no command is offered for a row that is already gone.
+        /// </summary>
+        private bool HasUsableRow(object o)
+        {
+            return HasValues(GetDataRow(o));
+        }
+
+        /// <summary>
+        /// Returns null for anything that is neither a DataRow nor a DataRowView. The row is only
+        /// unwrapped here and may be deleted or removed; HasUsableRow and the commands pass the
+        /// result to HasValues before they rely on it.
         /// </summary>
         private DataRow GetDataRow(object o)
         {
@@ -117,5 +142,15 @@
 
             return row;
         }
+
+        /// <summary>
+        /// A deleted row and a row taken out of its table have no default version, so their columns
+        /// can no longer be read. A new row that is not yet added to its table does have one and
+        /// stays usable. RowState cannot tell a removed row from a new one, both are Detached.
+        /// </summary>
+        private bool HasValues(DataRow row)
+        {
+            return row != null && row.HasVersion(DataRowVersion.Default);
+        }
     }
 }
